On the second-stage inspection screen, reading a number from a database row is spelled out in full each time. The technical figures, the left and right daily counts, the A and B run-needle totals, and the first defect count and repair difficulty used in validation all repeat the same empty check and decimal parse, naming the column twice. A mistyped name in one half would be easy to miss. Please state the rule that an empty column counts as 0 once and have these reads share it. Displayed values, checks and errors must stay exactly as they are.

The screen reads these eleven decimal values in one fixed shape. It tests a column with IsObjectNullOrEmpty, and inside the braces it takes the same column again, turns it into text and hands it to decimal.Parse. Five of these are the got_n_number columns, two are gqqd_n_leftPiece and gqqd_n_rightPiece, two are the gbp_n_runNeedle sums for the A and B groups, and the last two are gped_n_badpoint1 and got_n_repairHardLevel in the finish check. Only the row, the column and the target differ between them.

The weakness is less the length than what the length hides. Each read writes the full path to the row twice and the column name twice, so nothing ties the test to the parse. If someone copies a block and changes only the second of the two names, the code still compiles, and it fails only when one column is empty and the other is not. In the got_n_number group the names differ by one or two digits, so such a slip is hard to spot by reading.

The rule itself is also left implicit. Nothing in the repeated blocks says that an empty column means 0; that follows only because the target probably already holds 0 when the test is skipped. A reader has to go back to each variable's starting value to learn what a missing figure becomes. I want that stated in one place, with a name that says it.

So I add a small private method, DecimalOrZero, which takes a DataRow and a column name. It returns 0 when IsObjectNullOrEmpty says the column is empty and otherwise returns decimal.Parse of the column's text. Every one of the eleven reads becomes a plain assignment. For the technical figures I first put the row in a local, techRow, because five assignments in a row from the same path read better that way; the other places need only one or two calls, so they pass the row directly.

Take the technical row with got_n_number_11 holding 12.5. Today the test passes, the text "12.5" is parsed under a culture that uses a point, and fanPiece becomes 12.5. With the shared method the same test runs on the same object, the same text is parsed, and fanPiece again receives 12.5. If got_n_number_11 is DBNull, today the assignment is skipped and fanPiece keeps its starting value; afterwards it is assigned 0. Those two agree as long as the starting value is 0.

That last condition is the one real difference between the two shapes, and it is what I have to check at each place. The old form leaves the target alone for an empty column, while the new form writes 0 into it. For the locals that means they must be declared as 0, and for the fields runNeedleA, runNeedleB, gped_n_badpoint1 and got_n_repairHardLevel it means they must be reset to 0 before their query. I keep any such resets where they are, because they also cover the case where no row comes back and the assignments never run.

The run-needle totals show why the empty case matters in daily use. The B query is a sum with no grouping, so it always returns one row, and for a barcode with no B班 rows the sum in that row is null. The row count test therefore passes and the empty check does the real work. Under the present lines runNeedleB is left as it was; under the new lines DecimalOrZero returns 0 and runNeedleB is set to 0. When the sum is 1500, both give 1500.

I leave the gbp_a_id reads that sit right beside these totals in their present form. They are ids and go through a different rule: an absent id must probably stay at its own marker value and not become 0, since 0 could be mistaken for a real key. Stretching the method with a default argument and a second type would let it cover them, but then it would no longer state one simple rule, and every call would have to repeat the default that I am trying to say once.

I also considered using Convert.ToDecimal on the raw object or the typed Field accessor on DataRow. Both would be shorter, but neither is the same conversion. Field needs the column's exact runtime type and would fail if a column were a double or an int, and Convert throws on an empty string unless the check stays in front of it. Keeping ToString followed by decimal.Parse means a value that parses today parses to the same decimal tomorrow, and text that is not a number still raises the same exception from the same call.

Failure timing stays the same as well. If parsing throws, the assignment does not happen, so the target keeps what it held, exactly as when the parse sat inside the braces. The reads also keep their order within each group, so with two bad columns the first one still fails first. In the finish check gped_n_badpoint1 is still read before got_n_repairHardLevel, and an empty difficulty still ends up as 0 for whatever test follows on it.

The other parts of this form call QueryBarCode, CleanEdit, FreshListPageData and the finish button's click handler, and none of those signatures move. The new method is private and an instance method, because IsObjectNullOrEmpty is called unqualified here and I do not want to assume that it is static. The only thing to watch is that no other part of the class, or its base form, already has a member called DecimalOrZero, which seems unlikely but is settled by a build.

A test should pin the rule and its use. For the rule, a DataTable with one row is enough: DBNull and an empty string give 0, "0" gives 0, 12.5 gives 12.5, and "abc" throws FormatException. For the use, I would give the five technical columns five different values and check that each reaches its own variable, since a swapped name is the mistake most easily made while rewriting them. The same goes for left against right and for A against B, where one side should be null and the other filled.

@@ -244,30 +244,12 @@
                         goi_t_code = dataSet.Tables["OrderInfo"].Rows[0]["goi_t_code"].ToString();
                     }
 
-                    if (!IsObjectNullOrEmpty(dataSet.Tables["OrderInfo"].Rows[0]["got_n_number_11"]))
-                    {
-                        fanPiece = decimal.Parse(dataSet.Tables["OrderInfo"].Rows[0]["got_n_number_11"].ToString());
-                    }
-
-                    if (!IsObjectNullOrEmpty(dataSet.Tables["OrderInfo"].Rows[0]["got_n_number_01"]))
-                    {
-                        pieceNeedle = decimal.Parse(dataSet.Tables["OrderInfo"].Rows[0]["got_n_number_01"].ToString());
-                    }
-
-                    if (!IsObjectNullOrEmpty(dataSet.Tables["OrderInfo"].Rows[0]["got_n_number_02"]))
-                    {
-                        machineWidth = decimal.Parse(dataSet.Tables["OrderInfo"].Rows[0]["got_n_number_02"].ToString());
-                    }
-
-                    if (!IsObjectNullOrEmpty(dataSet.Tables["OrderInfo"].Rows[0]["got_n_number_04"]))
-                    {
-                        productWidth = decimal.Parse(dataSet.Tables["OrderInfo"].Rows[0]["got_n_number_04"].ToString());
-                    }
-
-                    if (!IsObjectNullOrEmpty(dataSet.Tables["OrderInfo"].Rows[0]["got_n_number_10"]))
-                    {
-                        totalWidth = decimal.Parse(dataSet.Tables["OrderInfo"].Rows[0]["got_n_number_10"].ToString());
-                    }
+                    DataRow techRow = dataSet.Tables["OrderInfo"].Rows[0];
+                    fanPiece = DecimalOrZero(techRow, "got_n_number_11");
+                    pieceNeedle = DecimalOrZero(techRow, "got_n_number_01");
+                    machineWidth = DecimalOrZero(techRow, "got_n_number_02");
+                    productWidth = DecimalOrZero(techRow, "got_n_number_04");
+                    totalWidth = DecimalOrZero(techRow, "got_n_number_10");
                 }
 
                 string machine_stop = string.Empty;
@@ -290,15 +272,8 @@
                         machine_stop = runQTYDataSet.Tables["MachineProduce"].Rows[0]["gqqd_t_machine"].ToString();
                     }
 
-                    if (!IsObjectNullOrEmpty(runQTYDataSet.Tables["MachineProduce"].Rows[0]["gqqd_n_leftPiece"]))
-                    {
-                        leftPiece = decimal.Parse(runQTYDataSet.Tables["MachineProduce"].Rows[0]["gqqd_n_leftPiece"].ToString());
-                    }
-
-                    if (!IsObjectNullOrEmpty(runQTYDataSet.Tables["MachineProduce"].Rows[0]["gqqd_n_rightPiece"]))
-                    {
-                        rightPiece = decimal.Parse(runQTYDataSet.Tables["MachineProduce"].Rows[0]["gqqd_n_rightPiece"].ToString());
-                    }
+                    leftPiece = DecimalOrZero(runQTYDataSet.Tables["MachineProduce"].Rows[0], "gqqd_n_leftPiece");
+                    rightPiece = DecimalOrZero(runQTYDataSet.Tables["MachineProduce"].Rows[0], "gqqd_n_rightPiece");
 
                     if (!IsObjectNullOrEmpty(runQTYDataSet.Tables["MachineProduce"].Rows[0]["gqqd_t_people"]))
                     {
@@ -384,10 +359,7 @@
             DataSet runNeedleBDataSet = GetDataSetFromDB("select sum(gbp_n_runNeedle) as gbp_n_runNeedle,min(gbp_a_id) as gbp_a_id from gh_barcode_produce where gped_a_id = '" + gped_a_id.ToString() + "' and gob_t_barcode = '" + barCode + "' and gbp_t_group like '%B班%'", "RunNeedleB");
             if (runNeedleADataSet.Tables["RunNeedleA"].Rows.Count > 0)
             {
-                if (!IsObjectNullOrEmpty(runNeedleADataSet.Tables["RunNeedleA"].Rows[0]["gbp_n_runNeedle"]))
-                {
-                    runNeedleA = decimal.Parse(runNeedleADataSet.Tables["RunNeedleA"].Rows[0]["gbp_n_runNeedle"].ToString());
-                }
+                runNeedleA = DecimalOrZero(runNeedleADataSet.Tables["RunNeedleA"].Rows[0], "gbp_n_runNeedle");
 
                 if (!IsObjectNullOrEmpty(runNeedleADataSet.Tables["RunNeedleA"].Rows[0]["gbp_a_id"]))
                 {
@@ -396,10 +368,7 @@
             }
             if (runNeedleBDataSet.Tables["RunNeedleB"].Rows.Count > 0)
             {
-                if (!IsObjectNullOrEmpty(runNeedleBDataSet.Tables["RunNeedleB"].Rows[0]["gbp_n_runNeedle"]))
-                {
-                    runNeedleB = decimal.Parse(runNeedleBDataSet.Tables["RunNeedleB"].Rows[0]["gbp_n_runNeedle"].ToString());
-                }
+                runNeedleB = DecimalOrZero(runNeedleBDataSet.Tables["RunNeedleB"].Rows[0], "gbp_n_runNeedle");
 
                 if (!IsObjectNullOrEmpty(runNeedleBDataSet.Tables["RunNeedleB"].Rows[0]["gbp_a_id"]))
                 {
@@ -421,6 +390,20 @@
                 CleanEdit();
                 barCode_textEdit.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads one numeric column as a decimal. A null or empty column gives 0, and any other
+        /// text goes to decimal.Parse, which throws when the text is not a number.
+        /// </summary>
+        private decimal DecimalOrZero(DataRow dataRow, string columnName)
+        {
+            if (IsObjectNullOrEmpty(dataRow[columnName]))
+            {
+                return 0;
+            }
+
+            return decimal.Parse(dataRow[columnName].ToString());
         }
 
         /// <summary>
@@ -674,15 +657,8 @@
                     return false;
                 }
 
-                if (!IsObjectNullOrEmpty(dataSet.Tables["ProductExamine"].Rows[0]["gped_n_badpoint1"]))
-                {
-                    gped_n_badpoint1 = decimal.Parse(dataSet.Tables["ProductExamine"].Rows[0]["gped_n_badpoint1"].ToString());
-                }
-
-                if (!IsObjectNullOrEmpty(dataSet.Tables["ProductExamine"].Rows[0]["got_n_repairHardLevel"]))
-                {
-                    got_n_repairHardLevel = decimal.Parse(dataSet.Tables["ProductExamine"].Rows[0]["got_n_repairHardLevel"].ToString());
-                }
+                gped_n_badpoint1 = DecimalOrZero(dataSet.Tables["ProductExamine"].Rows[0], "gped_n_badpoint1");
+                got_n_repairHardLevel = DecimalOrZero(dataSet.Tables["ProductExamine"].Rows[0], "got_n_repairHardLevel");
             }
             else
             {
